A batch of room messages that has already been polled is thrown away when the heart beat after the poll fails or is cancelled, so a caller that asks again silently skips those messages. The batch should survive: the next MoveNextAsync should repeat the heart beat without polling first, then serve the kept messages. ConsumeAsync should also act only on a message the latest MoveNextAsync actually reached. If that call was cancelled or failed, ConsumeAsync should refuse with the InvalidOperationException it already gives before any move, not repeat an old message. Finished batches should be released as they run out.

The enumerator keeps its position in one field, _messagesEnumerator, and that field has to answer too many questions. It says whether anything has been polled, which batch is being served and, by implication, which message is current. These answers drift apart as soon as a call to MoveNextAsync ends in anything but success, and two faults follow from that.

The first fault is in the poll loop. PollAsync returns a result that is held only in the local roomPollResult while the heart beat runs. The result reaches _messagesEnumerator after the heart beat has been awaited. If the heart beat function throws, returns a null task or is cancelled, control leaves the loop before that assignment, and the only reference to the batch goes with it.

Losing the reference matters because PollAsync takes nothing but a token. The poller must therefore track its own offset, and it has probably moved past the batch by the time it hands it over. I infer that from the signature, so it deserves a quick check in the poller. If it holds, nothing in this class can get those messages back, and a caller who tries again continues after a gap with no sign of it.

A concrete case: a poll returns messages with offsets 5 and 6, and the heart beat throws once. Under the present lines the first MoveNextAsync throws, and the second finds no batch, polls again and lands on whatever comes next, say offset 7. Offsets 5 and 6 never reach the consumer. Under the new lines the first call still throws, but the second runs the heart beat again, finds the stored batch and returns true positioned on 5. The call after that moves to 6, and only then does a poll happen.

The second fault is in ConsumeAsync. It is meant to act on the message MoveNextAsync last moved to, yet its guard only asks whether _messagesEnumerator is null. Once one batch has arrived that is never true again, whatever became of the latest move. Take a caller that has consumed offset 6 and then calls MoveNextAsync with a cancelled token. The check at the top of the try block throws before the enumerator moves, the catch returns false, and the enumerator still stands on 6. A ConsumeAsync at that point passes the guard and hands 6 to the callback a second time. With the new lines it throws InvalidOperationException with the text "MoveNextAsync must be invoked first."

There is a variant where the batch is used up and the next poll is cancelled. The enumerator then stands past its end, the guard still passes, and what Current yields there is not defined by the interface. The same new check covers it, because no message was reached in that call either.

So I want the state to be explicit. One flag, _hasCurrentMessage, is cleared at the start of every MoveNextAsync and set only where the enumerator really advances onto a message. Another, _isHeartBeatPending, is set when a batch is stored and cleared when the heart beat for it has completed. I prefer a flag to a field holding the current message itself, since the enumerator already exposes Current and a second copy would be one more thing to keep in step.

The smallest repair would be to assign _messagesEnumerator before the heart beat and stop there. That keeps the messages but changes the order of things: after a failed heart beat the next call would serve the batch from the buffer with no heart beat having succeeded for it. Today no message is handed out until the heart beat after its poll has completed, and a caller may rely on that as a sign that it still holds its place. Remembering the unfinished heart beat keeps that order intact, which is why the flag is worth its extra line.

The other option is to swallow heart beat failures and carry on. I reject it because the function belongs to the caller, and an exception from it may well be meant to stop consumption. The failure must keep travelling out of MoveNextAsync as it does now, including the InvalidOperationException for a null task, whose text I leave alone.

Repeating the heart beat has a small visible cost. If the kept batch turns out to be empty, the next call runs the heart beat for it, finds nothing to serve, polls, and runs the heart beat again for the new batch. That is one more beat than today in this corner. Skipping it would mean looking into the batch before its heart beat has completed, and I do not think a special case is justified for an extra sign of life. A heart beat that always fails keeps failing on every call, now without pulling further batches that would only be lost.

Cancellation needs no separate path. When the caller's token is cancelled during the heart beat, the exception reaches the same catch and the call returns false, but the batch is already stored with its flag set. A later call with a live token picks it up exactly as after a failure. If the poll itself fails or is cancelled, nothing has been stored, the flag stays clear, and the next call polls as it does now.

With the batch owned by the fields from the moment it arrives, its end can be handled in one place too. At present each new poll overwrites _messagesEnumerator without disposing the enumerator it replaces. The method that advances the position can dispose a spent enumerator and set the field to null, so both the buffer path and the poll loop get the release. This makes null mean that no batch is in hand, and the guard in ConsumeAsync keeps its null test beside the new flag, which also satisfies the nullable analysis.

Splitting the loop into polling, completing the heart beat and advancing gives the repeated heart beat and the ordinary one the same code. The heart beat is still awaited without ConfigureAwait, as it is now, so I do not alter how the caller's function is resumed. The calls to the new private methods do use ConfigureAwait(false), like the other awaits here. The factory that constructs the enumerator needs nothing new, since both flags start out false.

Tests should pin the sequence and not just the outcomes. With a fake poller returning offsets 5 and 6 and a heart beat that throws once, the second MoveNextAsync should return true after exactly one poll and two heart beats, and ConsumeAsync should return 5. The same should hold when the first heart beat is cancelled through the token, except that the first call returns false. A further test should move to a message, call MoveNextAsync with a cancelled token and expect ConsumeAsync to throw without invoking the callback. Two ConsumeAsync calls after one successful move should still both act on the same message, because only a new move clears the position. Finally, a batch enumerator that records its disposal should be disposed by the time the next batch is polled.

@@ -1,9 +1,12 @@
 /*
  * Pulls messages for one room and hands each to a caller-supplied consume callback. MoveNextAsync
  * serves messages from the last polled batch. Once that batch is used up, it polls the network
- * until a non-empty batch arrives, creating the API client and room poller on first need.
- * ConsumeAsync acts on the message MoveNextAsync last moved to, awaits the callback and returns
- * that message's offset. Dispose releases the batch enumerator and the poller.
+ * until a non-empty batch arrives, creating the API client and room poller on first need. A polled
+ * batch is kept until its last message has been served, even when the heart beat that follows the
+ * poll fails or is cancelled; the next MoveNextAsync then starts by repeating the heart beat.
+ * ConsumeAsync acts on the message the latest MoveNextAsync moved to, awaits the callback and
+ * returns that message's offset; it refuses to run when that call reached no message. Dispose
+ * releases the batch enumerator and the poller.
  */
 using briviNor.Pechkin.Sdk.Internal.Api;
 using briviNor.Pechkin.Sdk.Internal.Api.Requests;
@@ -28,7 +31,19 @@
         /// Null until the first network fetch, then reused for every later poll.
         /// </summary>
         private IApiClientRoomPoller? _roomPoller;
+        /// <summary>
+        /// The batch being served. Null before the first batch arrives and after a batch is used up.
+        /// </summary>
         private IEnumerator<ReceivingPollResponseRoomMessage>? _messagesEnumerator;
+        /// <summary>
+        /// True from the arrival of a batch until the heart beat that follows its poll completes.
+        /// No message of the batch may be served in the meantime.
+        /// </summary>
+        private bool _isHeartBeatPending;
+        /// <summary>
+        /// True only while the latest <see cref="MoveNextAsync"/> call has reached a message.
+        /// </summary>
+        private bool _hasCurrentMessage;
         private readonly OneTimeSwitch _isDisposed = new OneTimeSwitch();
 
         public RoomConsumeEnumerator(
@@ -62,15 +77,27 @@
 
             // Every log line in this call carries the room id through the logger scope.
             using var _ = _logger.BeginScope(new { _args.RoomId });
+
+            // The previous message stops being current right away, so a call that is cancelled or
+            // fails leaves nothing for ConsumeAsync to repeat.
+            _hasCurrentMessage = false;
             try
             {
                 token.ThrowIfCancellationRequested();
                 _logger.LogDebug("Next message requested.");
 
-                // With a batch of three messages, the first call is served through the poll loop
-                // below and the next two from here. The fourth call finds the batch exhausted and
-                // polls again.
-                if (_messagesEnumerator != null && _messagesEnumerator.MoveNext())
+                // An earlier call polled this batch but failed or was cancelled during the heart
+                // beat. The heart beat has to complete before the batch can be served.
+                if (_isHeartBeatPending)
+                {
+                    _logger.LogDebug("Heart beat is being repeated for the batch polled earlier.");
+                    await CompleteHeartBeatAsync(token).ConfigureAwait(false);
+                }
+
+                // With a batch of three messages, the first call is normally served through the
+                // poll loop below and the next two from here. The fourth call finds the batch
+                // exhausted and polls again.
+                if (TryMoveToNextMessage())
                 {
                     _logger.LogDebug("Next message request has been served from buffer.");
                     return true;
@@ -90,23 +117,11 @@
                 // a message is available. Otherwise an exception or cancellation ends it.
                 do
                 {
-                    var roomPollResult = await _roomPoller!.PollAsync(token).ConfigureAwait(false);
-
-                    // The optional heartbeat runs after every poll, including polls with empty
-                    // batches, and must return a non-null task.
-                    if (_args.HeartBeat != null)
-                    {
-                        var heartBeatTask = _args.HeartBeat(token);
-                        if (heartBeatTask == null)
-                        {
-                            throw new InvalidOperationException("Heart beat function returned null instead of task.");
-                        }
-                        await heartBeatTask!;
-                    }
-
-                    _messagesEnumerator = roomPollResult.Messages.GetEnumerator();
-                }
-                while (!_messagesEnumerator.MoveNext());
+                    await PollBatchAsync(token).ConfigureAwait(false);
+                    // Runs after every poll, including polls with empty batches.
+                    await CompleteHeartBeatAsync(token).ConfigureAwait(false);
+                }
+                while (!TryMoveToNextMessage());
 
                 _logger.LogDebug("Buffer has been filled with a new batch of messages.");
                 _logger.LogDebug("Next message request has been served from network.");
@@ -116,6 +131,7 @@
             {
                 // Cancellation counts as the end of enumeration only when the caller's token was
                 // cancelled; an OperationCanceledException from any other source propagates.
+                // A batch that has already been polled stays available to a later call.
                 _logger.LogDebug(exception, "There was an exception during enumerator movement termination.");
                 return false;
             }
@@ -125,7 +141,9 @@
         {
             ThrowIfDisposed();
 
-            if (_messagesEnumerator == null)
+            // A batch alone is not enough: the latest move may have been cancelled or failed
+            // before it reached a message.
+            if (!_hasCurrentMessage || _messagesEnumerator == null)
             {
                 throw new InvalidOperationException("MoveNextAsync must be invoked first.");
             }
@@ -160,6 +178,59 @@
             return message.Offset;
         }
 
+        /// <summary>
+        /// Polls the network once and stores the received batch, which may be empty.
+        /// </summary>
+        private async Task PollBatchAsync(CancellationToken token)
+        {
+            var roomPollResult = await _roomPoller!.PollAsync(token).ConfigureAwait(false);
+
+            // The batch is stored before the heart beat gets a chance to fail, otherwise its
+            // messages would be lost together with the local variable.
+            _messagesEnumerator = roomPollResult.Messages.GetEnumerator();
+            _isHeartBeatPending = true;
+        }
+
+        /// <summary>
+        /// Runs the optional heart beat for the stored batch. When it fails, the heart beat stays
+        /// pending and is repeated by the next <see cref="MoveNextAsync"/> call.
+        /// </summary>
+        private async Task CompleteHeartBeatAsync(CancellationToken token)
+        {
+            if (_args.HeartBeat != null)
+            {
+                var heartBeatTask = _args.HeartBeat(token);
+                if (heartBeatTask == null)
+                {
+                    throw new InvalidOperationException("Heart beat function returned null instead of task.");
+                }
+                await heartBeatTask!;
+            }
+
+            _isHeartBeatPending = false;
+        }
+
+        /// <summary>
+        /// Moves to the next message of the stored batch, or releases the batch once it is used up.
+        /// </summary>
+        private bool TryMoveToNextMessage()
+        {
+            if (_messagesEnumerator == null)
+            {
+                return false;
+            }
+
+            if (_messagesEnumerator.MoveNext())
+            {
+                _hasCurrentMessage = true;
+                return true;
+            }
+
+            _messagesEnumerator.Dispose();
+            _messagesEnumerator = null;
+            return false;
+        }
+
         private void ThrowIfDisposed()
         {
             if (_isDisposed.IsSet())
